The wrapper payload behind BasicBaseDepartmentCIdResponse gives callers a flat Result list, so anyone who shows departments as a hierarchy must rebuild the levels from the parent IDs. Please let callers ask the payload for its top-level departments and for the direct children of a given department. Both should come sorted by SortCode, with departments that have no SortCode last. A department whose parent is not in the list, or that names itself as parent, counts as top-level. An unset Result gives empty answers. Existing properties and the serialized payload must stay as they are.

The wrapper BasicBaseDepartmentsItem carries its departments in Result, a plain List of BasicBaseDepartmentItem, and the properties beside it, such as Status, AsyncState and IsFaulted, say nothing about departments. The hierarchy is present only implicitly, as a ParentID on each department that refers to another department's ID. A caller that wants to draw a tree therefore has to match these values itself, decide what a root is and sort each level. Every caller that does so can answer those questions differently.

The root question is the one most easily answered wrongly. The obvious test is that ParentID is null, but it fails when the list covers only part of the organisation. The topmost department in such a list still names a parent, and that parent is absent, so the null test would drop the department and everything below it. I define top-level relative to the list instead: a department is top-level when no department in Result is its parent. That covers a null ParentID, a parent outside the list, and a placeholder such as 0 if the data uses one, without my having to know which convention the service follows.

The parent test belongs on the department itself, because it compares only two records. IsChildOf requires the parent to have an ID, requires ParentID to equal it, and requires the two IDs to differ. The HasValue check matters because two null Nullable<long> values compare equal in C#. Without that check, a department with no ParentID would become the child of any record with no ID. The last condition handles a department that names itself as parent: it would otherwise never be top-level, and code that recurses through the children would never finish.

On the wrapper I add GetTopDepartments and GetChildDepartments, both built on IsChildOf so that they cannot disagree about what a child is. They are methods rather than properties because this class is a response payload, and a serializer would probably write an extra public getter into the output. A nested children property on the department would have the same drawback and would also change the shape that clients receive. Result itself is neither reordered nor modified, since each method builds a new list.

For ordering I use SortCode, which departments already carry. It is nullable, and OrderBy places nulls first, which would put unsorted departments ahead of those somebody has ordered on purpose. I therefore substitute long.MaxValue for a missing SortCode so that these come last. OrderBy is stable, so departments with equal codes keep their relative order from Result. This needs System.Linq, which becomes a new using directive.

Take a Result with three departments: ID 1 with a null ParentID and SortCode 20, ID 2 with ParentID 1 and SortCode 5, and ID 3 with ParentID 9 and SortCode 10. At present a caller gets just those three in the order they arrived, and a null test on ParentID finds only ID 1 as a root. With the new methods, GetTopDepartments returns ID 3 and then ID 1, because no department with ID 9 is in the list and 10 sorts before 20. GetChildDepartments for ID 1 returns only ID 2. If a department has both ID 4 and ParentID 4, it appears at the top level and is not among its own children.

Some cases remain. The comment on Result already warns that it is null when unset, so both methods treat that as an empty list. Two departments that name each other as parent are both children, so neither shows up at the top level. I leave such data alone, because choosing one of them as the root would be a guess. GetTopDepartments compares every department with the others, which is quadratic in the worst case, but that should be acceptable for a department list.

A test should pin down the three-department example including its order, the self-parent case, a missing SortCode sorting last, and a null Result giving empty lists from both methods. It should also check that a department without an ID gets no children when others have a null ParentID, and that the order of Result is unchanged after the calls. Serializing a wrapper and finding the same members as before would confirm that clients see no difference.

@@ -2,10 +2,12 @@
  * Declares the department record returned to clients and the single and plural gateway responses
  * built on it. It also declares a separate response whose payload is a wrapper holding a list of
  * departments. Callers of BasicBaseDepartmentCIdResponse reach departments one level deeper than
- * with the other two types, through the wrapper's Result list.
+ * with the other two types, through the wrapper's Result list. The wrapper can also hand them out
+ * level by level, following the parent IDs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DRARELOR.Platform.API.Gateway;
 using DRARELOR.Platform.API.Gateway.Net;
 
@@ -53,6 +55,15 @@
         public string ParentCode { get; set; }
         public string CategoryName { get; set; }
         public string ManagerID { get; set; }
+
+        /// <summary>
+        /// Tells whether this department sits directly under the given one. A department is never
+        /// its own child, and a department without an ID has no children.
+        /// </summary>
+        public bool IsChildOf(BasicBaseDepartmentItem parent)
+        {
+            return parent.ID.HasValue && ParentID == parent.ID && ID != parent.ID;
+        }
     }
 
 
@@ -74,7 +85,8 @@
         /// <summary>
         /// Result holds the departments; the other members' names match properties of
         /// System.Threading.Tasks.Task and hold no department data. Result is null when unset, so
-        /// check it before iterating.
+        /// check it before iterating. The list is flat; GetTopDepartments and GetChildDepartments
+        /// give the same departments by level.
         /// </summary>
         public List<BasicBaseDepartmentItem> Result { get; set; }
         public int Id { get; set; }
@@ -84,6 +96,32 @@
         public int CreationOptions { get; set; }
         public string AsyncState { get; set; }
         public bool IsFaulted { get; set; }
+
+        /// <summary>
+        /// Returns the departments whose parent is not in Result, ordered by SortCode. This is
+        /// empty when Result is unset.
+        /// </summary>
+        public List<BasicBaseDepartmentItem> GetTopDepartments()
+        {
+            List<BasicBaseDepartmentItem> departments = Result ?? new List<BasicBaseDepartmentItem>();
+            return InSortOrder(departments.Where(d => !departments.Any(p => d.IsChildOf(p))));
+        }
+
+        /// <summary>
+        /// Returns the departments in Result directly under the given one, ordered by SortCode.
+        /// This is empty when Result is unset.
+        /// </summary>
+        public List<BasicBaseDepartmentItem> GetChildDepartments(BasicBaseDepartmentItem parent)
+        {
+            List<BasicBaseDepartmentItem> departments = Result ?? new List<BasicBaseDepartmentItem>();
+            return InSortOrder(departments.Where(d => d.IsChildOf(parent)));
+        }
+
+        // Departments without a SortCode go last.
+        private static List<BasicBaseDepartmentItem> InSortOrder(IEnumerable<BasicBaseDepartmentItem> departments)
+        {
+            return departments.OrderBy(d => d.SortCode ?? long.MaxValue).ToList();
+        }
     }
 
     public class BasicBaseDepartmentCIdResponse : NetGatewayResponse<BasicBaseDepartmentsItem>
